The message overload of Show that takes no callback duplicates the callback overload line for line. It differs only in storing no callback. Each Show overload also spells out the parent-visibility bookkeeping as a wordy if/else. Any future fix has to be made in both places. The duplication should go, and behaviour should stay exactly as it is.

Show(string message, bool ShowParent) sets OkDelegate to null, sets the message, and activates both the dialog and the OK button. It then runs an if/else that sets HideParent to true and activates the parent, or sets HideParent to false. Show(string message, OnOkDelegate OkDelegateValue, bool ShowParent) does exactly the same, except that it stores the passed delegate. The simple overload is the callback overload called with a null callback. Keeping two copies invites drift: a change to how the OK button or the parent is handled could land in one overload and not the other.

The natural fix is to have the plain message overload forward to the callback overload with null. With three arguments, only the callback overload applies, and null converts to OnOkDelegate, so there is no ambiguity. While I am in the callback overload, which now carries both paths, I can collapse the if/else. HideParent is assigned in both branches from the same condition, so it becomes a plain assignment from ShowParent, followed by an if that only activates the parent. I am leaving ShowWithoutOkButton alone. Routing it through the callback overload would briefly enable the OK button and then disable it again. That fires the button's enable/disable callbacks for no reason.

Behaviour has to stay identical. Show("IAP Initialization failed") today ends with OkDelegate null, the text set, the dialog and OK button active, and HideParent false, with the parent untouched. Forwarded, it passes "IAP Initialization failed", null and false to the callback overload and ends in the same state. Show(message, true) today sets HideParent true and activates the parent. After the change it assigns HideParent = true and then activates the parent, in the same order as before. Callers passing a delegate still keep it, because the callback overload still stores OkDelegateValue. The comment on OkDelegate, that every Show except the callback overload clears it, remains true, since the forwarding passes null.

A test should pin down two things. The two-argument Show must clear a callback left by an earlier callback Show. Show(..., true) followed by Hide must deactivate the parent, and Show(..., false) followed by Hide must not.

@@ -68,19 +68,7 @@
 
     public void Show(string message, bool ShowParent = false)
     {
-        OkDelegate = null;
-        SetMessage(message);
-        gameObject.SetActive(true);
-        ButtonOk.gameObject.SetActive(true);
-        if (ShowParent)
-        {
-            HideParent = true;
-            gameObject.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            HideParent = false;
-        }
+        Show(message, null, ShowParent);
     }
 
     public void ShowWithoutOkButton(string message, bool ShowParent = false)
@@ -106,14 +94,10 @@
         SetMessage(message);
         gameObject.SetActive(true);
         ButtonOk.gameObject.SetActive(true);
+        HideParent = ShowParent;
         if (ShowParent)
         {
-            HideParent = true;
             gameObject.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            HideParent = false;
         }
     }
 
